When the web host does not come up, the fixture fails with nothing but a connection error. Whatever the host printed about the cause is thrown away, so a broken setting or a startup crash has to be reproduced by hand. The database made for the run also stays behind, and so does a host that is still running. A failed start should say whether the host exited, with which code, or was still running. It should show the last part of the host's output, keep the original error available, and leave no process or database behind. A test should cover a host that cannot start.

The fixture redirects both output streams of the child process and calls BeginOutputReadLine and BeginErrorReadLine, which keeps the pipes from filling up. No handler is attached to either stream, though, so every line the host writes is read and dropped. The wait loop then retries on HttpRequestException while the deadline has not passed and the process has not exited. Once either condition fails, the exception filter no longer matches and the bare connection error leaves the constructor.

That error says only that nobody accepts connections on the port. The interesting facts sit in the child: its exit code and the text it printed while dying. Both are within the fixture's reach at the moment it gives up, so this is the place to put them together.

There is a second consequence of throwing from the constructor. Dispose is what kills the process and drops the database, but an object whose constructor throws is never handed to xUnit, so nobody can dispose it. By then TestDatabase.Create has already run and the process has started. A host that hangs past the deadline keeps running, and in either case the database remains. The constructor therefore has to clean up after itself when the wait fails.

I attach one handler to both streams before reading begins and keep the lines in a queue. The streams raise their events on pool threads, possibly at the same time, so additions happen under a lock. A null line marks the end of a stream and is skipped. The host lives for the whole test class and may print a lot, so the queue is limited to the last 200 lines. The tail is the right part to keep, because a process that dies on startup prints its exception last.

The retrying catch stays exactly as it is, and a general catch follows it. I prefer Exception to a second HttpRequestException there, because a host that accepts the connection but never replies makes HttpClient give up with a cancellation exception, which the present filter does not match at all. That case leaks the process just as surely. The new handler notes whether the process has exited, calls Dispose, and throws an InvalidOperationException with the description and the kept output, with the original exception as its inner exception. Anyone who looks for the connection error still finds it one level down.

The order inside that handler matters. The exit state must be read before Dispose, since a killed process has exited too and would be reported with the wrong reason. The output must be read after Dispose, because WaitForExit without a timeout also waits until the redirected streams reach their end. Only then are the last lines certain to have arrived, and no handler can touch the queue any more, so joining it needs no lock. Dispose itself now kills only a process that has not exited already, since the failure path often reaches it with a dead one. It still waits and then drops the database in both cases.

Take a host that crashes at once with exit code 1 after printing a line about a bad setting. Under the present lines, GetAsync is refused, HasExited is true, and the fixture fails with the HttpRequestException alone. Under the new lines the message reads that the web host exited with code 1 before it answered, followed by the printed line. For a host that is still running but refuses connections after 60 seconds, today's result is the same bare exception plus an orphaned process. The new result says that it was still running but did not answer in time, and the process is gone.

To test this I need a host that cannot start, and the assembly name is fixed in the start arguments. I move it to a constructor parameter, and the public parameterless constructor passes the real name along. The second constructor has to be internal, because xUnit accepts only one public constructor on a class fixture. An option on the environment or a static field would also work, but it would be shared state that other tests could trip over.

The test starts the fixture with an assembly name that does not exist. The dotnet launcher then fails quickly and names the file in its complaint. I assert on the exit wording, on the missing assembly's name, and on the inner HttpRequestException. The fixture's own text never mentions the assembly name, so finding it proves that captured output reached the message. I avoid asserting the launcher's full sentence or its exact code, since both may differ between SDK versions.

The test does not check that the database is dropped, because the connection string never leaves the failed constructor. Failures before the process starts, such as the tenant lookup, also keep their present behaviour; this is about the host not coming up. The comment above the loop says that the exception propagates, which stops being true, so it has to change along with the summary at the top.

@@ -4,7 +4,8 @@
  * and unwrap the "result" property of each JSON reply. They check the results either in the
  * replies or directly in the host's database. xUnit shares one fixture, and so one host and one
  * database, across all tests in the class, so data written by one test is visible to the others.
- * Dispose kills the host and then drops the database.
+ * Dispose kills the host and then drops the database. If the host does not come up, the fixture
+ * does the same itself and fails with the last lines the host printed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
     /// </summary>
     public class WebHostFixture : IDisposable
     {
+        // The tail is kept because a host that dies on startup prints its exception last.
+        private const int KeptOutputLines = 200;
+
         private readonly Process _process;
+        private readonly Queue<string> _output = new Queue<string>();
 
         public WebHostFixture()
+            : this("Peltafen.Compliance.Web.Host.dll")
+        {
+        }
+
+        /// <summary>
+        /// Starts the given host assembly. Not public, because xUnit accepts only one public
+        /// constructor on a class fixture.
+        /// </summary>
+        internal WebHostFixture(string hostAssembly)
         {
             ConnectionString = TestDatabase.Create();
             // Single throws unless the seeded database holds exactly one tenant with the default
@@ -50,7 +64,7 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var startInfo = new ProcessStartInfo("dotnet", $"Peltafen.Compliance.Web.Host.dll --urls http://127.0.0.1:{port}")
+            var startInfo = new ProcessStartInfo("dotnet", $"{hostAssembly} --urls http://127.0.0.1:{port}")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
@@ -61,6 +75,9 @@
             startInfo.Environment["ConnectionStrings__Default"] = ConnectionString;
             _process = Process.Start(startInfo);
             // Output and error are read asynchronously so the child never blocks on a full pipe.
+            // The last lines are kept for the message of a failed start.
+            _process.OutputDataReceived += (sender, e) => KeepOutput(e.Data);
+            _process.ErrorDataReceived += (sender, e) => KeepOutput(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
@@ -68,7 +85,7 @@
             var deadline = DateTime.UtcNow.AddSeconds(60);
             // Any HTTP response, even an error status, means the host is listening. Connection
             // failures are retried every 250 ms until 60 s pass or the process exits, after which
-            // the exception propagates and the fixture fails.
+            // the fixture cleans up and fails with the host's output.
             while (true)
             {
                 try
@@ -80,6 +97,17 @@
                 {
                     Thread.Sleep(250);
                 }
+                catch (Exception exception)
+                {
+                    // Read before Dispose, which ends a host that is still running.
+                    var reason = _process.HasExited
+                        ? $"exited with code {_process.ExitCode} before it answered"
+                        : "was still running but did not answer in time";
+                    // Nobody can dispose a fixture whose constructor throws. Dispose also waits
+                    // for the end of both streams, so the output is complete afterwards.
+                    Dispose();
+                    throw new InvalidOperationException($"The web host {reason}. Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}", exception);
+                }
             }
         }
 
@@ -93,9 +121,32 @@
         {
             // Kills the whole process tree and waits, so the host's connections are gone before
             // the drop.
-            _process.Kill(true);
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+            }
+
             _process.WaitForExit();
             TestDatabase.Drop(ConnectionString);
+        }
+
+        private void KeepOutput(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            // The two streams may raise their events at the same time.
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptOutputLines)
+                {
+                    _output.Dequeue();
+                }
+            }
         }
     }
 
@@ -283,6 +334,17 @@
         }
 
         [Fact]
+        public void A_host_that_cannot_start_fails_the_fixture_with_its_output()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => new WebHostFixture("Peltafen.Missing.dll"));
+
+            Assert.Contains("exited with code", failure.Message);
+            // The fixture's own text never names the assembly, so the name comes from the output.
+            Assert.Contains("Peltafen.Missing.dll", failure.Message);
+            Assert.IsType<HttpRequestException>(failure.InnerException);
+        }
+
+        [Fact]
         public async Task A_wrong_password_is_refused_with_the_login_failure_message()
         {
             // A wrong password yields an error object instead of a result, holding both a summary
